The height sensor type is always derived from the cuthead brand and model, and only one model string is special-cased. A machine with an unlisted model and a different sensor cannot be configured correctly. Add a manual override that is off by default and leaves today's automatic choice unchanged.

Today nHeightSensorType has no setter. On every read it returns EDS88C1 when BrandName equals the default brand literal. For any other brand it returns EDS88C1 only when ModelName matches the single model literal in the else branch, and Prester otherwise. IsEDS88C1HeightSensor and IsPresterHeightSensor both compare against this getter, so that one hard-coded rule decides which sensor logic runs. A machine whose model is not in the rule, but which carries the other sensor, has no way out except a code change. The inline comment also warns that the parameter has a hidden relationship.

I want a configuration switch next to the other plain fields: a bool that turns the override on and an int holding the chosen type. I am not adding a setter to the property, and I am not reusing a sentinel value in one int. A sentinel such as 0 would rest on the numeric values of HeightSensorType, which I would rather not assume. A separate bool defaulting to false means configurations saved before this change, and objects built with only BrandName and ModelName, still get exactly today's result. The override applies only when the int equals EDS88C1 or Prester. Any other value falls through to the brand and model rules. That keeps the existing comment true, which says both sensor flags see only those two values.

Examples. With a non-default brand, a model other than the special literal, and the flag off, the getter returns Prester, just as it does now. Turn the flag on with nManualHeightSensorType set to EDS88C1, and the same brand and model give EDS88C1, so IsEDS88C1HeightSensor becomes true. With the flag on and the int set to some unrelated number such as 7, the result is Prester again, from the normal rules. The default int is Prester, so switching the flag on without choosing a value gives a defined result.

The class summary and the property summary both say the value comes only from BrandName and ModelName, so both need rewording. Tests should check that the default object behaves exactly as before for each brand and model case. They should also check that a valid override wins in both directions, and that an invalid value is ignored.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// The get-only properties here have no setter and are recomputed from BrandName and ModelName
-    /// on every read, so changing either string changes them all.
+    /// on every read, so changing either string changes them all. nHeightSensorType also honours
+    /// the manual height sensor fields below.
     /// </summary>
     public class PLCParameter
     {
+        /// <summary>
+        /// When true, nHeightSensorType returns nManualHeightSensorType instead of deriving it
+        /// from BrandName and ModelName.
+        /// </summary>
+        public bool bManualHeightSensorType = false;
+
+        /// <summary>
+        /// Manually chosen height sensor type. Only EDS88C1 or Prester take effect; any other
+        /// value falls back to the brand and model rules.
+        /// </summary>
+        public int nManualHeightSensorType = (int)HeightSensorType.Prester;
+
         public bool bOpenExchange;
 
         /// <summary>
@@ -20,13 +33,22 @@
         public int nEtherCATType = 1;// 0:以前的usb转板含URG  1：pci1596绑定含URG
 
         /// <summary>
-        /// Has no setter. With the default BrandName it yields EDS88C1. Otherwise it yields EDS88C1
-        /// only for the one ModelName literal checked below, and Prester for every other model.
+        /// Has no setter. When bManualHeightSensorType is true and nManualHeightSensorType is
+        /// EDS88C1 or Prester, that value is returned. Otherwise, with the default BrandName it
+        /// yields EDS88C1; with any other brand it yields EDS88C1 only for the one ModelName literal
+        /// checked below, and Prester for every other model.
         /// </summary>
         public int nHeightSensorType//1:eds88c1 2.普雷；此参数有隐藏关系，与nFZoomControltype脱钩。
         {
             get
             {
+                // A valid manual choice wins over the brand and model rules.
+                if (bManualHeightSensorType &&
+                    (nManualHeightSensorType == (int)HeightSensorType.EDS88C1 ||
+                     nManualHeightSensorType == (int)HeightSensorType.Prester))
+                {
+                    return nManualHeightSensorType;
+                }
                 // This is an exact, case-sensitive match. Any other brand, including an empty or
                 // null one, takes the else branch.
                 if (BrandName == "嘉强")
